When a player-state snapshot carries a lock status or a PUG attempt type that the client does not know, the sync fails with a bare enum parsing error. That error says at most which text was rejected, not which location or dungeon it belongs to or what would have been accepted, so a mismatch between server and client is slow to trace. The failure should say which field was wrong, where in the snapshot it sits, what the server sent and which names the client accepts. Valid snapshots must apply as before, and bad values must still fail.

Two places turn server text into a local enum with a direct Enum.Parse. One reads the type of each PUG attempt, case-sensitively; the other reads the lock status of a world location and ignores case. Both sit in code that handles many entries of one snapshot, so when one entry is bad, the exception comes from a line that runs for all of them. The stack trace points to the method, but nothing in the error points to the entry.

The cause is that Enum.Parse only knows the text and the target type. Its message repeats the rejected text at best, and for a null value it only complains about its own parameter. The identifiers that would help are right there at both call sites: dungeon.dungeonId and pugAttempt.locationId in one, locationPlayerStateDto.locationId in the other. They are simply never put into the failure. The person reading the error most likely needs to take it to whoever runs the server, and for that the location and the accepted names matter more than the parsing call.

I want one small private helper that does the parse, catches the ArgumentException and throws a new one with a full message, keeping the first as the inner exception. Each caller passes the case rule and a short description of the field with its ids. Writing a try/catch at both sites would duplicate the message building, and the two wordings would drift. Because the helper takes the enum as a type parameter, it can also list the accepted names from Enum.GetNames, so that list never goes stale when a member is added.

The tempting alternative is to fall back to some default and send a message through onSyncWarning, which Globals already subscribes to. I decide against it. A guessed lock status would put a location into a state the server never sent, and a guessed attempt type would misstate what a participant did. Both are worse than a clear failure. The request is for a better explanation, so a bad value still stops the sync at the same point. That also means whatever was applied before the failure stays applied in memory; making the whole sync all-or-nothing is a separate and larger question.

Take a location "forest_03" whose lock status arrives as "Frozen", assuming LockStatus has no such member. Under the present lines this is an ArgumentException from Enum.Parse that does not mention forest_03. Under the new lines the message starts with "Player state has an unknown lock status for location forest_03: 'Frozen'. Expected one of:" and goes on with the names of LockStatus. A status that differs from a member only in case still parses, because that call passes true for ignoreCase.

Now take an attempt in dungeon "d7" at location "d7_2" with a null type. Today that is an ArgumentNullException about a parameter of Enum.Parse. With the helper it reads "Player state has an unknown PUG attempt type in dungeon d7 at location d7_2: null." and then the accepted names. The word null stands without quotes, so it cannot be confused with an empty string, which shows as ''. The outer type becomes plain ArgumentException here, which a handler for ArgumentException still catches; only a handler aimed at ArgumentNullException itself would notice, and I think such a handler is unlikely.

Some behaviour I leave alone on purpose. Enum.Parse also accepts numeric text, even for a number no member has, and rejecting that would change which snapshots are accepted. Numeric text too large for the enum raises OverflowException, which is not an ArgumentException and so passes through as it does today. The description string is now built for every parsed entry, good or bad; that is one short concatenation each, which I accept for simple call sites. Both existing comments mention how Enum.Parse throws, so they need to describe the new failure.

A test should feed a snapshot with one unknown lock status and check that the ArgumentException names the location, the value and at least one accepted name, and that its InnerException is set. A second should do the same for a PUG attempt, including a null type. Two more should pin the case rules: a lock status in different case is accepted, while an attempt type in different case is refused.

@@ -139,8 +139,9 @@
         /// Marks each COMPLETED dungeon location as completed on Easy, with -1 as the level
         /// version. It then replaces the dungeon's PugData with a fresh copy of the server's
         /// participants and attempts. Attempt times are read from Unix milliseconds as UTC. Each
-        /// attempt type must be an exact PugAttemptType name, because this Enum.Parse call is
-        /// case-sensitive and throws on an unknown name.
+        /// attempt type must be an exact PugAttemptType name, because the match is case-sensitive.
+        /// An unknown name throws an ArgumentException that names the dungeon, the location and
+        /// the value received.
         /// </summary>
         private void ApplyDungeonPugDataFromServer(Dungeon dungeon)
         {
@@ -164,7 +165,10 @@
                 var representationalPugAttempt = new PugData.PugAttempt();
                 representationalPugAttempt.locationId = pugAttempt.locationId;
                 representationalPugAttempt.createdOn = pugAttempt.createdOn.ToDateTimeUtcFromUnixMs().Value;
-                representationalPugAttempt.pugAttemptType = (PugData.PugAttempt.PugAttemptType)Enum.Parse(typeof(PugData.PugAttempt.PugAttemptType), pugAttempt.pugAttemptType);
+                representationalPugAttempt.pugAttemptType = ParseServerEnum<PugData.PugAttempt.PugAttemptType>(
+                    pugAttempt.pugAttemptType,
+                    false,
+                    "PUG attempt type in dungeon " + dungeon.dungeonId + " at location " + pugAttempt.locationId);
                 representationalPugAttempt.userId = pugAttempt.userId;
                 
                 locationProgressionData.pugData.pugAttempts.Add(representationalPugAttempt);
@@ -520,8 +524,11 @@
             }
 
             // The parse is case-insensitive, so the lock status name may differ in case from the
-            // enum member, but an unknown name makes Enum.Parse throw.
-            locationProgressionData.lockInformation.lockStatus = (LockInformation.LockStatus) Enum.Parse(typeof(LockInformation.LockStatus), locationPlayerStateDto.@lock.lockStatus, true);
+            // enum member, but an unknown name throws with the location id in the message.
+            locationProgressionData.lockInformation.lockStatus = ParseServerEnum<LockInformation.LockStatus>(
+                locationPlayerStateDto.@lock.lockStatus,
+                true,
+                "lock status for location " + locationPlayerStateDto.locationId);
             locationProgressionData.lockInformation.startedOn = locationPlayerStateDto.@lock.startedOn.ToDateTimeUtcFromUnixMs().ConvertToClientTime();
         }
 
@@ -541,6 +548,28 @@
         }
 
 
+        /// <summary>
+        /// Parses an enum name sent by the server. When the name is missing or unknown, the
+        /// ArgumentException from Enum.Parse is wrapped in one that tells which field of the player
+        /// state was wrong, what was received and which names are accepted.
+        /// </summary>
+        private static TEnum ParseServerEnum<TEnum>(string value, bool ignoreCase, string fieldDescription) where TEnum : struct
+        {
+            try
+            {
+                return (TEnum) Enum.Parse(typeof(TEnum), value, ignoreCase);
+            }
+            catch (ArgumentException e)
+            {
+                // Null is shown without quotes, to tell it apart from an empty string.
+                var receivedValue = value == null ? "null" : "'" + value + "'";
+                var acceptedNames = string.Join(", ", Enum.GetNames(typeof(TEnum)));
+                throw new ArgumentException(
+                    "Player state has an unknown " + fieldDescription + ": " + receivedValue + ". Expected one of: " + acceptedNames + ".",
+                    e);
+            }
+        }
+
         private void HandleEventResponse(Event eventData)
         {
         }
